A processing run launched from the environments form should leave nothing behind for the next one. Today, if processing throws, the form keeps its disabled controls and wait cursor, the progress display stays open and the progress handlers remain attached. Even after a normal run, the previous total and step count remain, so the next run can open with an old percentage. Increments received before any total, or a total lower than the steps counted, also give meaningless percentages. However a run ends, the form must be usable again, the error must still surface, and every run must report progress like the first, between 0 and 100.

I start from Lancer_Traitement, because it owns the life of a run. It subscribes the progress handlers, calls environnement.Lancer_Traitement with the selected numbers, then unsubscribes them in a straight line. That only works when the call returns. If processing throws, none of the six unsubscriptions happens, and the environment's Traitement object keeps pointing at this form's handlers.

The second leak is the locked form. Traitement_Debut disables the combo, the buttons and the source panel and starts the progress display; Traitement_Fin undoes all of it, but here it only runs when the end event is raised. Whether the processing raises that event on failure is decided in the environment code, and still has to be checked. Nothing in the form guarantees it, so an exception between the two events probably leaves a window whose close and generate buttons are both dead. btn_GenererSources_Click adds to this: it sets the wait cursor, calls Lancer_Traitement and only restores the default cursor if that call comes back normally.

The third leak happens even without an error. maximum, avancement and message are fields of the form and nothing puts them back once a run is over. The shared counter may be cleared by Traitement_RAZ during the next run, but the total is only replaced when a new one arrives. Take a first run with maximum 4: the increments stop at avancement 3. If the second run sends a message before its own reset and total, Traitement_Message sees maximum above zero and displays 75 for a run that has not done a single step.

The arithmetic has its own gap. Traitement_Message is guarded by maximum > 0, but Traitement_Incremente is not. With both values at 0, the step is not counted because 0 < -1 is false, and then 0.0 / 0.0 gives NaN. C# leaves the result of casting that to int unspecified in an unchecked context; it is typically int.MinValue, which is what the progress display would receive. In the other direction, a total that shrinks without a reset overshoots: avancement 11 against a new maximum of 4 gives 275.

The natural fix is a try/finally in Lancer_Traitement around the processing call. I do not want a catch: the form has no business deciding what a processing failure means, and swallowing it would hide real errors from the user. With finally the exception travels on as it does today, but the handlers are detached first, the progress fields return to their starting values, and the form is unlocked if that is still needed.

The order inside the finally matters. Detaching comes first, so that nothing raised late by the processing can touch the counters once they are cleared. The reset follows, and the unlock is last, because it calls into the progress display; should that call fail, the subscriptions and the fields are already clean. I keep the six subscriptions in front of the try, as they are plain event additions and I see no realistic reason for them to fail.

To decide whether the unlock is needed, I add a boolean, traitementEnCours, which Traitement_Debut raises as its first statement and Traitement_Fin lowers as its first statement. Calling Traitement_Fin unconditionally would be shorter, but after a normal run it would stop the progress display twice, and I do not know that a second Stop is harmless. Testing whether cb_Environnements is disabled would also work, but it would make a control's appearance carry the state of the run. Raising the flag before the first control is disabled also covers a failure in the middle of Traitement_Debut itself.

Clearing the three fields could also be done in Traitement_Debut. I decide against it because I cannot be sure the start event precedes the one that supplies the total; if the order were reversed, I would wipe a valid total and the bar would sit at 0 for the whole run. Doing it after the run does not depend on event order at all. The integers are 0 when the form is built, so every later run finds the same figures as the first. One consequence is visible: a text that arrives before any total is not shown on later runs either, exactly as on a first run, instead of appearing beside an old percentage.

For the percentage I introduce Calculer_Pourcentage and have both handlers use it. It returns 0 while maximum is not positive and otherwise the same truncated ratio as now, limited to 100. So 3 of 12 still displays 25 and 3 of 4 still displays 75, while 0 of 0 becomes 0 and 11 of 4 becomes 100. Traitement_Message keeps its own maximum > 0 condition, because that condition also decides whether the text is displayed at all, and I do not want to change that within a run.

I leave Traitement_RAZ alone. It blanks the displayed text while the message field survives, so the next increment brings the last text back. That could look like another leftover, but the processing may well announce a stage and then reset the counter, in which case clearing the field would lose the stage name for all its steps. Nothing in the form settles that question, and it concerns stages inside one run rather than one run spilling into another.

The click handler needs its own finally for the cursor, since the exception passes through it after Lancer_Traitement has cleaned up. The descriptions of the counters, of Lancer_Traitement and of Traitement_Fin also have to follow, as the reset and the fallback unlock are now part of what they promise. No public signature is involved, so the program's entry points, which construct the form with a claAppConnect and run it, are unaffected.

A test should use a Traitement whose processing raises the start event and then throws: the exception must reach the caller, the controls must be enabled, the display stopped once and the cursor back to default. A normal run must also stop the display only once. Two runs in a row, the second sending a message before its total, must show no percentage from the first. An increment with no total must report 0, and a total of 4 after 11 counted steps must report 100.

@@ -36,14 +36,20 @@
 		private ToolTip toolTip;
 		/// <summary>
 		/// Step total set by Traitement_InitialiseMaximum. Traitement_Message only shows a
-		/// percentage while this is above zero.
+		/// percentage while this is above zero. Lancer_Traitement puts it back to 0 after each
+		/// run.
 		/// </summary>
 		private int maximum;
 		/// <summary>
-		/// Steps done so far. Traitement_RAZ resets it to 0 and Traitement_Incremente caps it at
-		/// maximum - 1.
+		/// Steps done so far. Traitement_RAZ resets it to 0, as does Lancer_Traitement after each
+		/// run, and Traitement_Incremente caps it at maximum - 1.
 		/// </summary>
 		private int avancement;
+		/// <summary>
+		/// True from Traitement_Debut until Traitement_Fin, that is, while the form is locked by a
+		/// processing run.
+		/// </summary>
+		private bool traitementEnCours;
 		/// <summary>
 		/// Last text received by Traitement_Message, reused by Traitement_Incremente so the text
 		/// stays shown on every increment.
@@ -436,8 +442,10 @@
 
 		/// <summary>
 		/// Attaches the six progress handlers, runs the environment's processing on the selected
-		/// source numbers, and detaches the handlers right after it returns. Each run therefore
-		/// adds and removes exactly one subscription of each.
+		/// source numbers, and detaches the handlers when it returns or throws. Each run therefore
+		/// adds and removes exactly one subscription of each. The progress fields are then cleared
+		/// for the next run, and the form is unlocked if the end event never came. Exceptions are
+		/// left to the caller.
 		/// </summary>
 		private void Lancer_Traitement()
 		{
@@ -455,13 +463,29 @@
 			environnement.Traitement.RAZ_Avancement_Event += Traitement_RAZ;
 			environnement.Traitement.Message_Avancement_Event += Traitement_Message;
 			environnement.Traitement.Initialise_Maximum_Event += Traitement_InitialiseMaximum;
-			environnement.Lancer_Traitement(selection.ToArray());
-			environnement.Traitement.Debut_Traitement_Event -= Traitement_Debut;
-			environnement.Traitement.Fin_Traitement_Event -= Traitement_Fin;
-			environnement.Traitement.Incremente_Avancement_Event -= Traitement_Incremente;
-			environnement.Traitement.RAZ_Avancement_Event -= Traitement_RAZ;
-			environnement.Traitement.Message_Avancement_Event -= Traitement_Message;
-			environnement.Traitement.Initialise_Maximum_Event -= Traitement_InitialiseMaximum;
+			try
+			{
+				environnement.Lancer_Traitement(selection.ToArray());
+			}
+			finally
+			{
+				environnement.Traitement.Debut_Traitement_Event -= Traitement_Debut;
+				environnement.Traitement.Fin_Traitement_Event -= Traitement_Fin;
+				environnement.Traitement.Incremente_Avancement_Event -= Traitement_Incremente;
+				environnement.Traitement.RAZ_Avancement_Event -= Traitement_RAZ;
+				environnement.Traitement.Message_Avancement_Event -= Traitement_Message;
+				environnement.Traitement.Initialise_Maximum_Event -= Traitement_InitialiseMaximum;
+				// Cleared after the run rather than in Traitement_Debut, so the result doesn't
+				// depend on the order in which the start and total events arrive.
+				maximum = 0;
+				avancement = 0;
+				message = string.Empty;
+				// Still true only when the run ended without raising its end event.
+				if (traitementEnCours)
+				{
+					Traitement_Fin();
+				}
+			}
 		}
 
 		private void Ouvrir_RepertoireJournaux()
@@ -560,11 +584,11 @@
 		private void Traitement_Message(string texte)
 		{
 			message = texte;
-			// The maximum > 0 guard avoids dividing by zero before a total arrives. For example,
-			// avancement 3 with maximum 12 shows 25.
+			// The text is kept but not shown until a total arrives. For example, avancement 3 with
+			// maximum 12 shows 25.
 			if (maximum > 0)
 			{
-				((ObvaLio.claBag)appConnect.Bag).Progression.ModifierProgression1((int)((double)avancement / maximum * 100), message);
+				((ObvaLio.claBag)appConnect.Bag).Progression.ModifierProgression1(Calculer_Pourcentage(), message);
 			}
 		}
 
@@ -582,14 +606,29 @@
 			{
 				avancement++;
 			}
-			((ObvaLio.claBag)appConnect.Bag).Progression.ModifierProgression1((int)((double)avancement / (double)maximum * 100d), message);
+			((ObvaLio.claBag)appConnect.Bag).Progression.ModifierProgression1(Calculer_Pourcentage(), message);
+		}
+
+		/// <summary>
+		/// Share of the steps done, from 0 to 100. It is 0 while no total is known, and is limited
+		/// to 100 when a new total is lower than the steps already counted.
+		/// </summary>
+		private int Calculer_Pourcentage()
+		{
+			if (maximum <= 0)
+			{
+				return 0;
+			}
+			return Math.Min(100, (int)((double)avancement / maximum * 100));
 		}
 
 		/// <summary>
 		/// Re-enables every control that Traitement_Debut disabled and stops the progress display.
+		/// Lancer_Traitement calls it directly when a run ends without raising its end event.
 		/// </summary>
 		private void Traitement_Fin()
 		{
+			traitementEnCours = false;
 			cb_Environnements.Enabled = true;
 			tb_Repertoire.ReadOnly = false;
 			btn_RepertoireLogs.Enabled = true;
@@ -613,6 +652,7 @@
 		/// </summary>
 		private void Traitement_Debut()
 		{
+			traitementEnCours = true;
 			cb_Environnements.Enabled = false;
 			tb_Repertoire.ReadOnly = true;
 			btn_RepertoireLogs.Enabled = false;
@@ -677,8 +717,14 @@
 			// Lancer_Traitement runs before the cursor is restored, so the wait cursor covers the
 			// whole processing call.
 			Cursor = Cursors.WaitCursor;
-			Lancer_Traitement();
-			Cursor = Cursors.Default;
+			try
+			{
+				Lancer_Traitement();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 
 		private void OnRepertoireValidated(object sender, EventArgs e)
